When setup is already running and the user launches it again, the new instance only shows "PellaDex setup is already running." The user then has to find the existing window, which may be minimised or behind other windows. Worse, an unattended second launch (--silent, /S or --uninstall) also pops up that message box, which blocks a scripted run. A second interactive launch should bring the running setup window to the front instead. An unattended one should exit without any UI. Both should keep exit code 4, and the old message should still appear when the running instance cannot be reached.

Today `StartAsync` creates the named mutex `Local\PellaDexSetup` with `initiallyOwned: true`. When `isNew` comes back false, it shows an information message box and calls `Shutdown(4)`. The running instance never learns that anyone tried to start it. Its window stays where it was, possibly minimised or behind the window the user just clicked from. The second process only tells the user to go looking.

The mutex check also runs before any argument is looked at. So a `--silent` or `/S` install, or the `--uninstall` path that the MSI runs unattended, also gets a modal message box when another setup is open. In an unattended context that box blocks until someone clicks it, and that is exactly what such launches must avoid. Both issues are about what a second launch does, so I treat them as one piece of work.

For the signal I use a named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex. The instance that owns the mutex creates the event and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, using `executeOnlyOnce: false` so that every later launch is heard. A second interactive launch opens the event with `EventWaitHandle.TryOpenExisting` and calls `Set`. I considered named pipes or forwarding the arguments, but nothing here needs data passed between processes, only a nudge. An event keeps the cost to a handle and a wait registration and needs no protocol. The mutex name stays character for character the same, so an older running build is still detected. It simply has no event, so `TryOpenExisting` returns false and the old message appears.

The wait callback runs on a pool thread, so it must not touch WPF objects. It checks `Dispatcher.HasShutdownStarted` and otherwise posts to the UI thread with `Dispatcher.BeginInvoke`, using the `Action` alias the file already imports. On the UI thread I pick the last visible window in `Application.Windows`. That collection covers the tracked dashboard, wizard, add-repositories and uninstall windows, and also the untracked modal window from `ShowMsiUninstallAsync`. A plain count in `_openWindows` could not serve this. The chosen window is restored if minimised, activated, and its `Topmost` is briefly raised and then set back to what it was. Windows often only flashes the taskbar button when a background process calls `Activate`, and the toggle lifts the window without leaving it pinned above everything.

A request can arrive before any window exists. With saved configuration, the status check runs before the dashboard or wizard opens and may take a while. In that gap there is nothing to activate, so I set a pending flag. Every window that `Track` registers, and the modal MSI uninstall window, gets a `Loaded` handler. If the flag is set, that handler brings the window to the front and clears the flag. A request during that gap therefore takes effect as soon as the first window appears, instead of being lost.

An unattended first instance is the next case to think through. A silent run or unattended uninstall never opens a window. If it listened, a later interactive launch would set the event, exit 4 quietly, and the user would see nothing at all, which is worse than today. So `ListenForActivation` runs only when the arguments are not unattended. The event then does not exist, `TryOpenExisting` fails, and the interactive launch shows the existing message, which is still the right answer there.

On the unattended side, the second instance now skips both the signal and the message and just calls `Shutdown(4)`. To decide that, I pull the silent check out of `StartAsync` into a small static helper so the mutex block and the silent branch use the same rule: `--silent` or `/S`, case-insensitive. An unattended helper adds the exact `--uninstall` argument, matched with `Contains` as `StartAsync` already does. `--uninstall-interactive` therefore stays interactive and gets activation like the wizard.

Failures need care on both sides. Creating the named event can fail in three ways. An object of another type may hold the name, which raises `WaitHandleCannotBeOpenedException`. Access can be denied, which raises `UnauthorizedAccessException`. Or the Win32 call can fail, which raises `IOException`. None of these should stop setup. `ListenForActivation` catches those three and keeps going without activation.

`_log` is still the `NullLog` at that point, because `Composition.Create` hands out the real log later. So I keep the message in a field and write a warning right after the "started" info line. On the signalling side, a non-elevated launch may meet an event created by an elevated instance and be refused write access. That surfaces as an exception from `TryOpenExisting`, so `SignalRunningInstance` treats `UnauthorizedAccessException` and `IOException` as "not reachable" and falls back to the message box.

Cleanup belongs in `Dispose`, which `OnExit` already calls and which guards against running twice. The wait registration is unregistered before the event is disposed, and the mutex is disposed as before. A callback that is already in flight during shutdown only reaches `BeginInvoke` after the `HasShutdownStarted` check, so it does no harm.

Two examples. Suppose the dashboard is open but minimised and the user starts setup again with no arguments. Today the second process shows "PellaDex setup is already running." and exits with 4, and the dashboard stays minimised. With the new behaviour the second process sets the event and exits with 4 without showing anything, and the dashboard is restored to `Normal` and brought to the front.

Now suppose the wizard is open and a script runs the setup with `--silent`. Today the script's process blocks on the same message box until someone clicks OK, then exits 4. With the new behaviour it exits 4 at once, shows no UI, and leaves the wizard untouched.

There is a small race. A launch that arrives between the first instance taking the mutex and creating the event finds no event and shows the old message. The window is tiny and the result is the current behaviour, so I accept it rather than adding a handshake.

Tests should pin down several things. A second interactive launch exits 4 and leaves a minimised window restored and active. A second `--silent`, `/S` or `--uninstall` launch exits 4 without a message box. An interactive launch against an unattended first instance still gets the message. A request made before the first window loads is applied when that window appears. `--uninstall-interactive` is still treated as interactive.

@@ -20,6 +20,24 @@
         /// in Dispose.
         /// </summary>
         private Mutex? _mutex;
+
+        // Kernel object names. The Local\ prefix scopes them to the login session.
+        private const string MutexName = "Local\\PellaDexSetup";
+        private const string ActivateEventName = "Local\\PellaDexSetup.Activate";
+
+        /// <summary>
+        /// Signalled by a later interactive launch to ask this instance to bring its window to the
+        /// front. Created only by an interactive instance that owns the mutex; released in Dispose.
+        /// </summary>
+        private EventWaitHandle? _activateEvent;
+        private RegisteredWaitHandle? _activateWait;
+
+        // Why the activation event could not be created, logged once the real log exists.
+        private string? _activationError;
+
+        // Set when an activation request arrives before any window is open. The next window to
+        // load is brought to the front and clears it.
+        private bool _activationPending;
         private ILog _log = NullLog.Instance;
         private ISetupWorkflow? _service;
         private Telemetry.ITelemetryClient? _telemetry;
@@ -51,16 +69,25 @@
 
         private async Task StartAsync(string[] args)
         {
-            // The Local\ prefix scopes the name to the login session. A second instance in the
-            // same session exits with code 4.
-            _mutex = new Mutex(true, "Local\\PellaDexSetup", out var isNew);
+            // A second instance in the same session exits with code 4. An interactive launch first
+            // asks the running instance to bring its window to the front and shows a message only
+            // if that instance cannot be reached. An unattended launch shows nothing.
+            _mutex = new Mutex(true, MutexName, out var isNew);
             if (!isNew)
             {
-                MessageBox.Show("PellaDex setup is already running.", "PellaDex setup",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                if (!IsUnattended(args) && !SignalRunningInstance())
+                {
+                    MessageBox.Show("PellaDex setup is already running.", "PellaDex setup",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown(4);
                 return;
             }
+
+            // Only an instance that shows windows listens. An unattended run leaves the event
+            // uncreated so that a later interactive launch falls back to the message above.
+            if (!IsUnattended(args))
+                ListenForActivation();
 
             // Drops build metadata after '+', for example "2.1.0+abc123" becomes "2.1.0". Falls
             // back to "1.0.0" when the attribute is missing.
@@ -81,10 +108,11 @@
             _ui = new WpfUiServices();
 
             _log.Info($"PellaDex setup {version} started (arguments: {string.Join(' ', args)})");
+            if (_activationError != null)
+                _log.Warn($"Later launches cannot bring this setup window to the front: {_activationError}");
 
             // --silent: run without the wizard.
-            if (args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase)
-                               || a.Equals("/S", StringComparison.OrdinalIgnoreCase)))
+            if (IsSilent(args))
             {
                 var silentRun = SilentRunner.Parse(args);
                 // Parse returns null for unusable arguments, which maps to the InvalidArguments
@@ -191,6 +219,7 @@
             // Not tracked, so closing it does not call Shutdown(0). The exit code is set below
             // from the dialog result.
             var window = new UninstallWindow(vm);
+            ApplyPendingActivation(window);
             vm.CloseRequested += (_, _) => window.Close();
             // Started before the modal ShowDialog so that detection runs while the dialog pumps
             // messages. It is awaited only after the window closes.
@@ -213,11 +242,116 @@
         private T Track<T>(T window) where T : Window
         {
             _openWindows++;
+            ApplyPendingActivation(window);
             window.Closed += (_, _) =>
             {
                 if (--_openWindows <= 0) Shutdown(0);
             };
             return window;
+        }
+
+        /// <summary>--silent or /S: run without the wizard.</summary>
+        private static bool IsSilent(string[] args) =>
+            args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase)
+                          || a.Equals("/S", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Launches that must never show UI: silent installs and the unattended MSI uninstall.
+        /// --uninstall-interactive is not one of them.
+        /// </summary>
+        private static bool IsUnattended(string[] args) =>
+            IsSilent(args) || args.Contains("--uninstall");
+
+        /// <summary>
+        /// Asks the running instance to bring its window to the front. Returns false when that
+        /// instance does not listen (unattended, still starting, or an older build) or refuses
+        /// access, for example because it runs elevated.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate))
+                    return false;
+                using (activate)
+                    return activate.Set();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool. Failure only costs
+        /// the activation feature; the reason is logged once the log is available.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            try
+            {
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                    (_, _) => OnActivationSignalled(), null, Timeout.Infinite, executeOnlyOnce: false);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                                       or WaitHandleCannotBeOpenedException or System.IO.IOException)
+            {
+                _activateEvent?.Dispose();
+                _activateEvent = null;
+                _activationError = ex.Message;
+            }
+        }
+
+        /// <summary>Runs on a thread-pool thread; window work is posted to the UI thread.</summary>
+        private void OnActivationSignalled()
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+            Dispatcher.BeginInvoke(new Action(ActivateExistingWindow));
+        }
+
+        /// <summary>
+        /// Brings the most recently opened visible window to the front. With no window open yet
+        /// the request is remembered for the next window that loads.
+        /// </summary>
+        private void ActivateExistingWindow()
+        {
+            var window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            if (window == null)
+            {
+                _activationPending = true;
+                _log.Info("Another launch asked to show the setup window; none is open yet.");
+                return;
+            }
+            _log.Info("Another launch asked to show the setup window; bringing it to the front.");
+            _activationPending = false;
+            BringToFront(window);
+        }
+
+        /// <summary>Applies a remembered activation request once the window has loaded.</summary>
+        private void ApplyPendingActivation(Window window)
+        {
+            window.Loaded += (_, _) =>
+            {
+                if (!_activationPending)
+                    return;
+                _activationPending = false;
+                BringToFront(window);
+            };
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activate alone may only flash the taskbar button while another process has focus.
+            // Raising Topmost briefly lifts the window without leaving it pinned.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -247,6 +381,10 @@
             if (_disposed)
                 return;
             _disposed = true;
+            // Stop waiting before the event goes away; a callback already running only posts to
+            // the dispatcher, which ignores it once shutdown has started.
+            _activateWait?.Unregister(null);
+            _activateEvent?.Dispose();
             _mutex?.Dispose();
             GC.SuppressFinalize(this);
         }
